StatusHandlerHandle can be constructed either with an object builder or with a ready handler instance, and each constructor carries its own full copy of the code that turns the configured priority into an integer, rejects an invalid one and takes over the name and description. A later change to the priority rule or the error text could easily reach one path and miss the other. Please have these rules stated once for both paths. Callers should notice nothing: same accepted priorities, same exceptions and message, same order of checks.

Both constructors do the same job after their own null check. Each declares a local priority, runs Int32.TryParse on cfg.Priority, stores the result in m_Priority or throws PlatformConfigurationException, and later copies Name and Description from m_Cfg. The only real differences are which argument gets checked and which field receives it: m_Builder in one, m_HandlerInstance in the other. Everything else is repeated word for word, including the message text and the comment about the xml attribute.

The cost of that repetition is drift. What counts as a valid priority is a rule about the configuration, not about how the handler is obtained, so it should not be possible for a configuration to be accepted on one path and refused on the other. StatusService creates handles through both constructors and compares them by Priority, so the two kinds end up in the same ordering. The documentation already leans to one side: the explanation of rejected priorities sits on the builder constructor only, although the instance constructor behaves identically.

The obvious C# tool is constructor chaining: a private constructor taking only cfg, with the other two delegating to it. I decide against it because a chained constructor runs before the body of the one that calls it. The priority would then be parsed before builder or instance is checked. With a null builder and the priority "high", the present lines throw ArgumentNullException for "builder", while the chained form would throw PlatformConfigurationException. That is a small difference, but a refactor has no business making it.

A private instance method called at the end of each constructor body avoids this. The null checks stay first, the field assignments follow, and the shared method then reads m_Cfg. The assignments of m_Builder, m_HandlerInstance and m_Cfg have to stay in the constructors, at least for the readonly m_Builder and m_Cfg, which C# does not let an ordinary method assign. A static function returning only the parsed number would also work, but it would leave the Name and Description lines duplicated, so I prefer the method that covers all three values.

Tracing a good value: for a configuration with id "h1" and priority "5", the present code parses 5, puts it in m_Priority, sets m_Cfg and then copies the name and description. Under the new code m_Cfg is set first, then 5 is parsed and stored, then the name and description are copied. The finished object is the same. I keep writing to the m_Priority field directly instead of going through a property, since that is what both constructors do now.

Tracing a bad value: with id "h1" and priority "high", TryParse returns false and both versions throw PlatformConfigurationException with the text "StatusHandlerConfiguration with id h1 has no valid Priority". The one internal shift is that the builder or instance field and m_Cfg are already assigned when the exception leaves. The constructor fails either way, so the caller never receives that object. A null cfg still fails earlier, where cfg.StatusHandlerId is read for the base call, because that expression does not change.

The shared method depends on m_Cfg being set before it runs, and nothing in the compiler enforces that. I state it in its summary comment. The paragraph about accepted and rejected priorities moves there too, because it then describes the code it sits on and applies to both ways of creating a handle. The builder constructor keeps its remark that cfg is dereferenced before builder is checked, which remains true.

Tests should run the same cases through both constructors: "-1" and "10" give those numbers in Priority, while "high", null and "99999999999" throw PlatformConfigurationException with the configured id in the message. Name and Description should match the configuration on both paths. One more case is worth pinning down for each constructor: a null builder or null instance combined with an invalid priority must still give ArgumentNullException, since that is the ordering a later move to constructor chaining would silently break.

@@ -33,29 +33,16 @@
 		#endregion
 
 		/// <summary>
-		/// cfg is dereferenced in the base call before builder is checked. A priority that
-		/// Int32.TryParse rejects, such as "high", null or "99999999999", throws
-		/// PlatformConfigurationException, while "-1" or "10" is accepted.
+		/// cfg is dereferenced in the base call before builder is checked.
 		/// </summary>
 		internal StatusHandlerHandle(IObjectBuilderService builder, StatusHandlerConfiguration cfg)
 			: base(cfg.StatusHandlerId) {
 			if (builder == null) throw new ArgumentNullException("builder");
 
-			int priority;
-			// from configuration xml attribute into a variable
-			if (Int32.TryParse(cfg.Priority, out priority)) {
-				m_Priority = priority;
-			}
-			else {
-				throw new PlatformConfigurationException(
-					string.Format("StatusHandlerConfiguration with id {0} has no valid Priority", cfg.StatusHandlerId));
-			}
-
 			m_Builder = builder;
 			m_Cfg = cfg;
 
-			Name = m_Cfg.Name;
-			Description = m_Cfg.Description;
+			ApplyConfiguration();
 		}
 
 		/// <summary>
@@ -66,21 +53,10 @@
 			: base(cfg.StatusHandlerId) {
 			if (instance == null) throw new ArgumentNullException("instance");
 
-			int priority;
-			// from configuration xml attribute into a variable
-			if (Int32.TryParse(cfg.Priority, out priority)) {
-				m_Priority = priority;
-			}
-			else {
-				throw new PlatformConfigurationException(
-					string.Format("StatusHandlerConfiguration with id {0} has no valid Priority", cfg.StatusHandlerId));
-			}
-
 			m_HandlerInstance = instance;
 			m_Cfg = cfg;
 
-			Name = m_Cfg.Name;
-			Description = m_Cfg.Description;
+			ApplyConfiguration();
 		}
 
 		#region Properties
@@ -157,6 +133,27 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Takes the priority, name and description over from m_Cfg, so a constructor must assign
+		/// m_Cfg before calling it. A priority that Int32.TryParse rejects, such as "high", null or
+		/// "99999999999", throws PlatformConfigurationException, while "-1" or "10" is accepted.
+		/// </summary>
+		private void ApplyConfiguration() {
+			int priority;
+			// from configuration xml attribute into a variable
+			if (!Int32.TryParse(m_Cfg.Priority, out priority)) {
+				throw new PlatformConfigurationException(
+					string.Format("StatusHandlerConfiguration with id {0} has no valid Priority", m_Cfg.StatusHandlerId));
+			}
+
+			m_Priority = priority;
+			Name = m_Cfg.Name;
+			Description = m_Cfg.Description;
+		}
+		#endregion
+
 			#region Implementation of IDisposable
 
 		public void Dispose() {
